The schedule configuration dialog can only be opened for editing: it switches editing on whenever its control loads, and a caller has no say in it. We want to be able to show a schedule for viewing only, for example to someone who should look at its settings but not alter them. Please let callers turn editing off through an `EditEnabled` property on the form, true by default so that existing callers notice no difference. A dialog opened for viewing must hand back the model it was given and must not report OK, so nothing gets saved by mistake.

The gap sits in the Load handler. When the hosted control loads, `ScheduleConfigurationForm_Load` assigns `true` to the control's `EditEnabled` and then hands over the language. The value is a literal, so whatever a caller has in mind, the dialog ends up editable. The control already has the switch I need; the form simply never lets anyone else decide its position.

The smallest useful shape is a property on the form that mirrors the one on the control. I call it `EditEnabled` because that is the word the control uses, and a second word such as a read-only flag would invert the meaning between two layers that sit next to each other. It is backed by a field that starts as `true`, so a form nobody configures behaves as it does now.

I considered passing the value straight through, the way `ScheduleController` reads from and writes to the control with no copy in the form. That is not enough by itself, because the Load handler assigns the control's flag again and would undo a `false` set before the dialog is shown. I could delete the assignment from Load instead, but the control probably has its own work to do while loading, and I would then depend on it leaving the flag alone. Keeping the form's value in a field and applying it on Load retains the present timing and changes only the value.

The setter also pushes the value to the control at once. Without that, a change made after the control has loaded would be accepted by the form and have no effect, which is an unpleasant way for a property to behave. With both in place, an assignment before loading is applied twice, which should be harmless as it is the same value each time.

Switching the control's editing off is only half of viewing, though. The dialog also speaks to its caller through `DialogResult`. Today the Ok state always becomes `DialogResult.OK`, and a caller is entitled to read that as an instruction to save. In a dialog where nothing could be edited, that answer is misleading. I don't know whether the control still offers its Ok button when editing is off, so the form should not rely on it being hidden. With editing off, Ok becomes `DialogResult.Cancel`, the same result as Close. Any other state still gives `Abort`, since an unexpected state is no less unexpected when viewing.

The other channel is the model. `scheduleConfigurationControl_ConfigurationChanged` copies the control's model into `m_OfflineModel` each time the event is raised. `ScheduleControl` reads `OfflineModel` back from the form into its own selected model, so whatever lands in that field travels on to the caller. A control may well raise a change event while it fills its inputs, and in a viewing dialog that must not replace the model. The handler therefore returns early when editing is off. This protects the reference the form holds; if the control were to alter the shared model object in place, the form could not prevent it, and whether it does so with editing off still has to be checked in the control.

Two examples show the difference. A caller that sets a model, leaves editing alone and sees the control report Ok gets `DialogResult.OK` now and gets it afterwards too, with the control's model copied on every change event. A caller that wants viewing only has nothing to set now: the control receives `true` on Load and Ok yields `OK`. Afterwards, with `EditEnabled` set to `false`, the control receives `false` on Load, a change event leaves `m_OfflineModel` untouched, and Ok yields `Cancel`.

One edge is switching editing off halfway through a session. Changes copied up to that moment stay in the form's model, yet the dialog can no longer answer OK. I don't want to build rollback for a case no caller needs, so the property's comment tells callers to set it before showing the form. The opposite direction sorts itself out, because the next change event after editing is enabled copies the control's model again.

Several comments would otherwise become untrue. The header says without condition that the model is kept in step with the control's, the Load summary says editing is switched on, and the comment above the switch says Ok maps to OK. Each has to mention the viewing case, as those are the places a later reader consults first.

Tests should pin the default first: a fresh form reports `EditEnabled` as true and Ok still gives `OK`. Then, with editing off, they should check that the control's flag is still false after Load, that Ok and Close both give `Cancel`, that an unknown state gives `Abort`, and that `OfflineModel` returns the very instance assigned even after a change event.

@@ -3,7 +3,9 @@
  * task list, execution history and controller into it. Setting OfflineModel or AvailableTasks
  * pushes both values into the control, but only once a model exists, so either may be assigned
  * first. When the control raises ConfigurationReady, the form turns its state into a DialogResult
- * and closes. ConfigurationChanged keeps the form's model in step with the control's.
+ * and closes. ConfigurationChanged keeps the form's model in step with the control's. EditEnabled
+ * can be switched off to open the schedule for viewing only: the form then keeps the model it was
+ * given and never reports OK.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
 
         private List<OfflineTask> m_AvailableTasks;
 
+        private bool m_EditEnabled = true;
+
         private global::System.ComponentModel.IContainer components;
 
         private ScheduleConfigurationControl scheduleConfigurationControl;
@@ -108,12 +112,30 @@
         }
 
         /// <summary>
-        /// Wired to the hosted control's Load event, so editing is switched on and the language
-        /// handed over when the control loads.
+        /// Whether the schedule can be edited in the dialog. True by default. Set it to false before
+        /// showing the form to open the schedule for viewing only: editing is switched off in the
+        /// control, OfflineModel keeps the caller's model and the dialog does not return OK.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EditEnabled
+        {
+            get { return m_EditEnabled; }
+            set
+            {
+                m_EditEnabled = value;
+                // Load applies the value again; handing it over here as well lets a change made
+                // after the control has loaded take effect.
+                scheduleConfigurationControl.EditEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Wired to the hosted control's Load event, so the form's EditEnabled value is applied and
+        /// the language handed over when the control loads.
         /// </summary>
         private void ScheduleConfigurationForm_Load(object sender, System.EventArgs e)
         {
-            scheduleConfigurationControl.EditEnabled = true;
+            scheduleConfigurationControl.EditEnabled = m_EditEnabled;
             scheduleConfigurationControl.SelectedLanguage = SelectedLanguage;
         }
 
@@ -133,14 +155,22 @@
         private void ScheduleConfigurationControl_ConfigurationReady(object sender, ScheduleConfigurationControl.ConfigurationReadyEventArgs e)
         {
             // Close maps to Cancel, Ok to OK and any other state to Abort, which is the value
-            // ShowDialog returns to the caller.
+            // ShowDialog returns to the caller. With editing switched off, Ok maps to Cancel too.
             switch (e.ScheduleConfigurationControlReadyState)
             {
                 case ScheduleConfigurationControl.ConfigurationReadyEventArgs.ConfigurationReadyState.Close:
                     DialogResult = DialogResult.Cancel;
                     break;
                 case ScheduleConfigurationControl.ConfigurationReadyEventArgs.ConfigurationReadyState.Ok:
-                    DialogResult = DialogResult.OK;
+                    if (m_EditEnabled)
+                    {
+                        DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        // The schedule was only viewed, so a caller that saves on OK must not save.
+                        DialogResult = DialogResult.Cancel;
+                    }
                     break;
                 default:
                     DialogResult = DialogResult.Abort;
@@ -152,6 +182,13 @@
         
         private void scheduleConfigurationControl_ConfigurationChanged(object sender, System.EventArgs e)
         {
+            // When only viewing, the caller must get back the model it passed in, even if the
+            // control raises the event while filling its inputs.
+            if (!m_EditEnabled)
+            {
+                return;
+            }
+
             // Writes the field rather than the property, so UpdateForm is not rerun and the same
             // model is not handed back to the control.
             m_OfflineModel = scheduleConfigurationControl.ScheduleModel;
